In the bill of items export, a type "A" row gets a line of its own and one for each direct child, but nothing below those children is written with them. When a child is broken down further, that detail can be missing from the document. Exports should be able to opt in to the full depth. Each deeper row then follows its parent in the same running serial, with its own unit, falling back to "台", and its own remark. Rows the bill already lists separately must not appear twice. Without opting in, the output stays exactly as it is today.

The gap is in how a type "A" row is handled in Write_XMX_FBF_CLQD_Data. It writes its own line, then loops once over gc.Children and writes one line per child. The loop body never looks at gc1.Children, and the comment above it says outright that grandchildren are not visited here. If a child is itself split into further rows, this branch stops at the child and the split leaves no trace beside it.

That is a sensible shape for a short bill, so I don't want to call it wrong and change it for everyone. It is a missing choice: nobody can ask for the deeper rows. The same writer serves one export that passes parType 1 and another that passes 2, and both should keep producing the document they produce now. So the deeper rows have to be something an export asks for, off unless requested.

I make the choice a public boolean property on the class, IncludeNestedItems, rather than another optional parameter. The method is private, so a parameter could only be set from inside the class and each existing call would need to forward it. A property can be set on the object before an export starts, and the calls that write the bill keep their present arguments. An automatic bool property starts as false, which is exactly today's behaviour, and needs no constructor change.

The loop body that builds a child line is about thirty lines of element creation. Writing a deeper row needs the same eight elements in the same order, and copying that block into a recursive method would leave two versions to keep aligned. I move the line building into one method that takes the row, its unit text, its remark and its serial, and let both the direct child and the deeper rows use it. The element names and their order carry over unchanged, because the order may matter to whoever reads the document.

Two of those eight values cannot simply be taken from the row, which is why unit and remark are arguments. For a direct child the present code writes the fixed unit "台", and for the remark it writes gc.Bz, the remark of the "A" row, not gc1.Bz. That second one looks odd to me, but changing it would alter existing documents and nobody is asking for that here. So the call for direct children passes "台" and gc.Bz, and the result is the same text as before.

Deeper rows have no existing output to preserve, so I can give them the more accurate values. They pass their own Bz as the remark, since repeating a remark that belongs to a row two or more levels up would mislead. For the unit they pass their own Dw and fall back to "台" only when Dw is null or empty. Stamping "台" on everything would be simpler, but a deeper row may well be measured in something else, and the wrong unit beside a quantity is worse than none.

The serial needs care. There is one counter, i, for the whole bill, and the comment beside it promises one running sequence. The recursive method therefore takes the counter by reference and increments it only when it actually writes a line. Passing it by value would make the next direct child reuse a number already given to a row below its sibling. Depth-first order, with each row immediately before the rows below it, keeps the detail next to the thing it details.

Take an "A" row with two children B and C, where B has one child D whose Zhhj is 12.5, and none of the rows below "A" is listed separately. At present the lines are "A" with serial 1, B with 2 and C with 3, and the next row in the list gets 4; D gets no line from this branch. With the option on, "A" is 1, B is 2, D is 3, C is 4 and the next row is 5. With it off, the first sequence comes out again.

For D's quantity I keep the rule the child lines already use. With parType 1 it is written as "12.50", and with parType 2 as "0.00", because the formatting expression moves into the shared method as it stands. If D has "m" in Dw, its unit is "m"; if Dw is empty, it is "台". Its remark is whatever D itself holds, even when the "A" row has a different one.

The part I am least comfortable with is overlap. The outer loop runs over listFbfx, which is gathered before the lines are written, and that list probably can hold rows from deeper levels as well; how deep it goes still has to be checked. If D were in it, writing D below B and again at its own position would list it twice. So the recursive method receives the list and skips the line for any deeper row the list already contains. It still goes on below such a row, because for a type other than "A" nothing else would reach the rows underneath.

A listed "A" row is the exception. When the outer loop comes to it, it writes its own children and, with the option on, everything below them. If the walk also descended into it from an ancestor, that whole subtree would appear twice. Hence the check at the top of the recursive method: a type "A" row that is in the list ends the walk there. Putting it at the top rather than inside the loop means it also covers a direct child, since the walk starts from that child.

One thing deliberately stays. A direct child that is itself in the list gets a line in the child loop and another at its own position, today and afterwards. I could apply the same check to direct children, but that would change output for exports that haven't asked for anything, so the check only governs the deeper rows. The lookup is a plain List.Contains, which scans the list for every deeper row. For a bill of ordinary length that seems acceptable, and it costs nothing when the option is off.

The failure path needs no special handling. The new methods run inside the loop that builds the bill and catch nothing themselves, so an exception in a deeper row travels out just as one in a child row does. A few comments need to move with the code: the remark that grandchildren are not visited would become false, the serial comment should say where deeper rows fall, and the header's description of the flat bill should mention the option.

A test should first pin the default: for a tree with grandchildren, the bill with the option off has the same lines, serials, units and remarks as now. With the option on, it should check the order 1 to 5 from the example, the "m" and "台" units, a deeper row's own remark, and both parType quantities. The overlap cases deserve their own checks: a deeper row that is also listed appears once, a listed "A" row further down does not have its rows repeated, and a row three levels below "A" is reached.

@@ -1,6 +1,7 @@
 /*
  * Builds sections of a tender XML document from the cost item list in
- * Datas.dwgc_data.gZhys.gDicFbfx. One method writes a flat, serially numbered bill of items.
+ * Datas.dwgc_data.gZhys.gDicFbfx. One method writes a flat, serially numbered bill of items;
+ * with IncludeNestedItems set, it also covers the rows below the children of type "A" rows.
  * Another walks the tree below the first type "A" row and passes each descendant to a writer
  * chosen by mode. A third writes measure elements that carry their child rows as attributes. Each
  * section writer appends one element under xlRoot and returns true; on any exception it shows an
@@ -28,6 +29,13 @@
     public partial class ClsBBZhaoTouBiaoXML
     {
         /// <summary>
+        /// When true, the bill of items also lists every row below the direct children of a type
+        /// "A" row. The default is false, which stops at the direct children. Set it before the
+        /// export starts.
+        /// </summary>
+        public bool IncludeNestedItems { get; set; }
+
+        /// <summary>
         /// 分部工程量清单表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,14 +77,15 @@
 
                 // A single running serial covers type "A" rows, their children and every other
                 // row. For example, an "A" row with two children gets 1, 2 and 3, and the next row
-                // gets 4.
+                // gets 4. With IncludeNestedItems, the rows below a child take the numbers right
+                // after that child, before its next sibling.
                 int i = 0;   
 
                 #region 分部分项
                 foreach (CostItem3 gc in listFbfx)
                 {
                     // A type "A" row writes its own line, then one line for each direct child.
-                    // Grandchildren are not visited here.
+                    // Rows further down are written only when IncludeNestedItems is set.
                     if (gc.Xmlb == "A")
                     {
                         qdmx = xlDoc.CreateElement("@清单项");//@分部分项-@清单项
@@ -119,39 +128,11 @@
                         // quantity from the child row.
                         foreach (CostItem3 gc1 in gc.Children)
                         {
-                            qdmx = xlDoc.CreateElement("@清单项");
-                            XmlElement xh1 = xlDoc.CreateElement("@序号");
-                            xh1.InnerText = (++i).ToString();
-                            qdmx.AppendChild(xh1);//序号
-
-                            XmlElement bh1 = xlDoc.CreateElement("@编号");
-                            bh1.InnerText = gc1.Bh;
-                            qdmx.AppendChild(bh1);//编号
-
-                            XmlElement mc1 = xlDoc.CreateElement("@名称");
-                            mc1.InnerText = gc1.Mc;
-                            qdmx.AppendChild(mc1);//名称
-
-                            XmlElement jldw1 = xlDoc.CreateElement("@计量单位");
-                            jldw1.InnerText = "台";
-                            qdmx.AppendChild(jldw1);//计量单位
-
-                            XmlElement sbbz1 = xlDoc.CreateElement("@设备编号");
-                            sbbz1.InnerText = gc1.Mc;
-                            qdmx.AppendChild(sbbz1);//设备编号
-
-                            XmlElement jsgs1 = xlDoc.CreateElement("@技术规范");
-                            jsgs1.InnerText = gc1.Jsgs;
-                            qdmx.AppendChild(jsgs1);//技术规范   
-
-                            XmlElement sl1 = xlDoc.CreateElement("@数量");
-                            sl1.InnerText = parType == 2 ? String.Format("{0:f2}", 0) : String.Format("{0:f2}", gc1.Zhhj);
-                            qdmx.AppendChild(sl1);//数量    
-
-                            XmlElement bz1 = xlDoc.CreateElement("@备注");
-                            bz1.InnerText = gc.Bz;
-                            qdmx.AppendChild(bz1);//备注
-                            fbgcRoot.AppendChild(qdmx);
+                            AppendBillLine(gc1, "台", gc.Bz, xlDoc, fbgcRoot, parType, ++i);
+                            if (IncludeNestedItems)
+                            {
+                                AppendNestedBillLines(gc1, xlDoc, fbgcRoot, parType, listFbfx, ref i);
+                            }
                         }
                     }
                     else
@@ -251,6 +232,48 @@
                 System.Windows.Forms.MessageBox.Show("导出出现异常:" + e.Message + "。\n单位工程项:" + this.UnitProjectCode2 +"分部工程量清单表", "提示", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendNestedBillLines(CostItem3 item, XmlDocument xlDoc, XmlElement fbgcRoot, int parType, List<CostItem3> collected, ref int serial)
+        {
+            // A collected type "A" row writes the rows below it from its own place in the list.
+            if (item.Xmlb == "A" && collected.Contains(item)) return;
+
+            foreach (CostItem3 child in item.Children)
+            {
+                // A collected row already gets a line of its own, so only the rows below it are
+                // handled here.
+                if (!collected.Contains(child))
+                {
+                    string unit = string.IsNullOrEmpty(child.Dw) ? "台" : child.Dw;
+                    AppendBillLine(child, unit, child.Bz, xlDoc, fbgcRoot, parType, ++serial);
+                }
+                AppendNestedBillLines(child, xlDoc, fbgcRoot, parType, collected, ref serial);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendBillLine(CostItem3 item, string unit, string remark, XmlDocument xlDoc, XmlElement fbgcRoot, int parType, int serial)
+        {
+            XmlElement qdmx = xlDoc.CreateElement("@清单项");
+            AppendBillField(xlDoc, qdmx, "@序号", serial.ToString());
+            AppendBillField(xlDoc, qdmx, "@编号", item.Bh);
+            AppendBillField(xlDoc, qdmx, "@名称", item.Mc);
+            AppendBillField(xlDoc, qdmx, "@计量单位", unit);
+            AppendBillField(xlDoc, qdmx, "@设备编号", item.Mc);
+            AppendBillField(xlDoc, qdmx, "@技术规范", item.Jsgs);
+            AppendBillField(xlDoc, qdmx, "@数量", parType == 2 ? String.Format("{0:f2}", 0) : String.Format("{0:f2}", item.Zhhj));
+            AppendBillField(xlDoc, qdmx, "@备注", remark);
+            fbgcRoot.AppendChild(qdmx);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendBillField(XmlDocument xlDoc, XmlElement qdmx, string name, string text)
+        {
+            XmlElement field = xlDoc.CreateElement(name);
+            field.InnerText = text;
+            qdmx.AppendChild(field);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
